Turning on edge blur in the advanced video settings has no visible effect unless soften is also on. The vignette mask gets selected, but the blend intensity stays at zero because it depends only on the soften setting. The component is also kept enabled for edge blur alone, so every frame still runs the full downsample and blur chain only to reproduce the original image. Edge blur should blur the screen edges by itself. Frames where nothing would be blended should cost no more than a copy. The effect should also follow the most recently applied video config.

Right now the final blend takes its intensity from one expression. When Controls.IsDrunk is set it is DrunkIntensity. Otherwise it is Intensity only when _advancedVideoConfig is non-null and _advancedVideoConfig.Soften is true, and 0f in every other case. The mask comes from a separate condition. The vignette is chosen when EnableEdgeBlur is set and the config has BlurEdges, or when drunk. If neither holds, the clear texture is chosen. The two settings are therefore checked independently, and only Soften can make the blend non-zero.

That gives the bug. Take Soften false, BlurEdges true, EnableEdgeBlur true, not drunk. The mask becomes VignetteTexture and _Intensity becomes 0. A zero intensity scales whatever the vignette selects down to nothing, so the edges stay sharp. OnAdvancedVideoConfigApplied still enables the component because BlurEdges is true. The camera therefore pays for the downsample blit, Iterations rounds of horizontal and vertical blur, and the final blend. With the default Downsampling of 1 and Iterations of 2, that is one downsample, four blur blits and one blend, all to put the source back on screen.

There is a second waste that has nothing to do with edge blur. The menu and splash screen switch EnableEdgeBlur on and off directly on this component. The enabled flag is only recomputed when a video config is applied. So with BlurEdges on, Soften off and EnableEdgeBlur false, the component stays enabled and renders an intensity-0 frame through the whole chain. The same happens in any state where the resolved intensity is zero.

The third weakness is the config itself. Awake captures Game.Instance.Config.Video.Advanced once. OnAdvancedVideoConfigApplied receives the newly applied config but only uses it to decide enabled and then drops it. If the applied object is not the one captured in Awake, the enable decision and the render path read different settings. If Awake ran with no Game instance, rendering never sees any config at all.

I want one place that decides the blend intensity for a frame, and that decision should drive both the early exit and the shader. A small method takes the drunk state and returns DrunkIntensity when drunk. Otherwise it returns Intensity when soften is active or edge blur is active, and 0f when neither is. Edge blur counts as active exactly as the current vignette condition defines it: EnableEdgeBlur set here, a non-null config, and BlurEdges true. I pull that test and the soften test into their own small methods, so the intensity and the mask use literally the same predicate. The mask line then reads the drunk state or the edge-blur test, which gives the same result as before for every combination.

For edge blur on its own I reuse Intensity instead of inventing a separate edge value. The slider already describes how strongly the blur mixes back in. With the vignette mask on top, it should only bite at the edges. A dedicated edge intensity would mean a new serialized field that scenes and prefabs would need to set, and nothing in this class hints at that.

Next comes the early exit. Right after the support check, OnRenderImage reads Controls.IsDrunk once into a local, asks for the intensity, and simply blits source to destination if the value is zero or below. The final pass mixes blur and original by _Intensity, so at zero it probably reproduces the source anyway. Skipping the chain therefore changes the cost and probably not the picture. I could instead toggle enabled from the EnableEdgeBlur setters, but EnableEdgeBlur is a public field that other classes write directly. Turning it into a property with side effects would be a larger change than this bug needs, and a per-frame check also covers a designer setting Intensity to 0.

Reading the drunk state into a local also lets the spread in the blur loop, the intensity and the mask all agree within one frame. The loop currently calls Controls.IsDrunk on every iteration and the blend calls it again twice. I change the _BlurParams line to use the local. The formula is unchanged, so with Spread 0.5 at Downsampling 1 the offsets are still 0.25 and then 1.25.

For the config, OnAdvancedVideoConfigApplied stores the argument in _advancedVideoConfig before it computes enabled. The next rendered frame then uses the same settings that decided whether the component runs. Awake keeps its initial capture, so nothing changes for the usual path. Its comment needs a small correction: with no Game instance the intensity now resolves to 0 only until a config is applied, and the frame is passed through rather than blended at zero. The header comment also says the effect always downsamples and blends, so I add a sentence about edge blur alone and the pass-through case.

Here are two worked cases. The first is Soften false, BlurEdges true, EnableEdgeBlur true, not drunk, Intensity 0.5. Today that gives _Intensity 0 with the vignette mask and no visible blur after six blits. Afterwards _Intensity is 0.5 with the vignette mask, so the edges blur. The second is the same config while the menu has set EnableEdgeBlur false. Today that gives _Intensity 0, the clear mask and the full chain. Afterwards the intensity resolves to 0 and the frame is one plain blit. Soften on with edge blur off still yields Intensity with the clear texture. Drunk still yields DrunkIntensity with the vignette, and the drunk spread is unchanged.

One edge case is the drunk state with DrunkIntensity set to 0 in the inspector. That now passes through instead of running the chain, which matches what the blend would have shown. Negative values also take the pass-through because the check is less than or equal to zero. Another is when Soften and edge blur are both on. The vignette mask still wins over the clear texture as it does today, so soften is still limited to the edges in that combination. I leave that alone because it is how the mask condition already behaves, and changing it is a separate decision about the look.

Nothing outside this class has to change. EnableEdgeBlur stays a public field, and the menu and splash screen keep writing it the same way. The settings page keeps reading Soften from the game config. OnAdvancedVideoConfigApplied keeps its signature, and it is probably hooked to a config-applied event elsewhere. That hookup should still be checked, because storing the argument only helps if the method is actually called.

A test should pin down the resolved intensity and mask across the combinations of drunk, Soften, BlurEdges and EnableEdgeBlur. Edge blur alone must give Intensity with the vignette. Neither setting active must give zero and a pass-through with no temporary textures requested. Drunk must give DrunkIntensity with the vignette regardless of config. It should also check that a config passed to OnAdvancedVideoConfigApplied is the one the next frame reads, including when Awake ran without a Game instance.

@@ -3,7 +3,8 @@
  * OnRenderImage downsamples into a temporary texture, runs Iterations rounds of horizontal and
  * then vertical blur with a growing offset, and the final pass mixes the result with the source
  * using an intensity and a mask texture. Controls.IsDrunk overrides the video settings with the
- * Drunk values and the vignette mask.
+ * Drunk values and the vignette mask. Edge blur on its own blends with Intensity through the
+ * vignette mask, and when nothing would be blended the frame is copied through without blurring.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 
     private void Awake()
     {
-        // With no Game instance there is no config, so Intensity resolves to 0 and the clear mask
-        // is used unless Controls.IsDrunk is set.
+        // With no Game instance there is no config until one is applied, so the blend intensity
+        // resolves to 0 and the frame is passed through unless Controls.IsDrunk is set.
         if (Game.Instance != null)
         {
             _advancedVideoConfig = Game.Instance.Config.Video.Advanced;
@@ -76,6 +77,18 @@
             return;
         }
 
+        // Read the drunk state once so the spread, intensity and mask of this frame agree.
+        bool drunk = Controls.IsDrunk;
+        float intensity = GetBlendIntensity(drunk);
+
+        // With nothing to blend the final pass would only reproduce the source, so the blur
+        // passes are skipped and the frame is copied through.
+        if (intensity <= 0f)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         source.filterMode = FilterMode.Bilinear;
 
         // Each Downsampling step halves the size: 1920x1080 at 1 gives 960x540, and
@@ -97,7 +110,7 @@
             float iterationOffs = i * 1.0f;
             // The offset grows by one per round: Spread 0.5 at Downsampling 1 gives 0.25, then
             // 1.25, then 2.25.
-            _material.SetVector("_BlurParams", new Vector4((Controls.IsDrunk ? DrunkSpread : Spread) * downsampleRadius + iterationOffs, 0.0f, 0.0f, 0.0f));
+            _material.SetVector("_BlurParams", new Vector4((drunk ? DrunkSpread : Spread) * downsampleRadius + iterationOffs, 0.0f, 0.0f, 0.0f));
 
             rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rt2.filterMode = FilterMode.Bilinear;
@@ -116,11 +129,11 @@
 
         _material.SetTexture("_Original", source);
 
-        _material.SetFloat("_Intensity", Controls.IsDrunk ? DrunkIntensity : (_advancedVideoConfig != null && _advancedVideoConfig.Soften ? Intensity : 0f));
+        _material.SetFloat("_Intensity", intensity);
 
         // The vignette mask is used when edge blur is enabled here and in the config, or when
-        // Controls.IsDrunk is set; otherwise the clear texture is used.
-        _material.SetTexture("_Vignette", (EnableEdgeBlur && _advancedVideoConfig != null && _advancedVideoConfig.BlurEdges) || Controls.IsDrunk ? VignetteTexture : ClearTexture);
+        // the drunk state is set; otherwise the clear texture is used.
+        _material.SetTexture("_Vignette", drunk || IsEdgeBlurActive() ? VignetteTexture : ClearTexture);
 
         Graphics.Blit(rt, destination, _material, FinalBlendPass);
 
@@ -129,7 +142,39 @@
 
     private void OnAdvancedVideoConfigApplied(GameAdvancedVideoConfig advancedVideoConfig)
     {
+        // Keep the applied config so the next frame blends with the same settings that decide
+        // whether the component runs at all.
+        _advancedVideoConfig = advancedVideoConfig;
+
         // The component stays on only if drunk, soften or edge blur needs it.
         enabled = Controls.IsDrunk || advancedVideoConfig.Soften || advancedVideoConfig.BlurEdges;
     }
+
+    private bool IsSoftenActive()
+    {
+        return _advancedVideoConfig != null && _advancedVideoConfig.Soften;
+    }
+
+    private bool IsEdgeBlurActive()
+    {
+        // The config setting only counts while the current screen allows edge blur.
+        return EnableEdgeBlur && _advancedVideoConfig != null && _advancedVideoConfig.BlurEdges;
+    }
+
+    private float GetBlendIntensity(bool drunk)
+    {
+        if (drunk)
+        {
+            return DrunkIntensity;
+        }
+
+        // Edge blur alone still needs a non-zero intensity, or the vignette mask has nothing to
+        // scale and the edges stay sharp.
+        if (IsSoftenActive() || IsEdgeBlurActive())
+        {
+            return Intensity;
+        }
+
+        return 0f;
+    }
 }
